The listen-and-pick scene only works when exactly the first five items are complete and each has a picture slot. With fewer items than pictures, setup fails before the first round. With fewer pictures than items, a round can ask for something nobody can pick, and the child is stuck.

The scene should play with whatever complete items it has, up to five rounds. A picture whose item is absent, or lacks its sprite or sound, should be hidden and named in a console warning. When nothing is playable, the scene should move on by itself. Complete five-item sets must play as before.

The scene ties its length to the number five in two unrelated spots. The field idList starts out holding 0, 1, 2, 3 and 4, and the callback that runs when the car has left compares _rightNum with 5 to choose between another round and the scene change. Neither looks at how many pictures are in normalPicList or how many items are in resPhase.resList. As long as both lists hold at least five complete entries, the two assumptions agree with the data and nothing goes wrong.

InitShow adds a third assumption. It walks normalPicList by index and reads resPhase.resList[i].normalPic for each one, so it relies on the item list being at least as long as the picture list. Nothing checks this. These lists are probably filled in by hand in the editor, where forgetting a slot or leaving a clip unassigned is an easy slip, and the result is a scene that stops rather than a slightly shorter one.

Take five pictures and four items. In the present loop, indexes 0 to 3 are fine, and at i equal to 4 the read of resList[4] on a list of count 4 throws an ArgumentOutOfRangeException. The RefreshId call after the loop is never reached, so no round starts at all. With the new loop, picture 4 is hidden, idList ends up as 0, 1, 2, 3, and the scene runs four rounds. After the fourth, idList is empty, and the scene change is scheduled with the same 2 second wait.

Now take four pictures and five items. The present loop finishes happily, giving indexes 0 to 3 to the pictures, but idList still contains 4. Sooner or later that id is drawn, and no picture carries index 4, so no answer is right. This is the nastier failure, because nothing is thrown at setup and the child simply hears a prompt that cannot be satisfied. With ids collected inside the picture loop, 4 never enters the list, and the scene ends after four rounds.

An item that exists but is incomplete is the third shape of the problem. Without a sprite the picture is blank. Without a sound, the loop in InitSound puts a null into the list handed to AddAudioClipToList, and the round that wants to play that sound has nothing to play; it probably fails when it reads the clip. An item needs both halves to make a fair question, so I treat one lacking either as unplayable, with a single check, IsPlayable, that covers the bounds, the sprite and the sound together.

I considered only shortening the hard-coded list to the smaller of the two counts. That would cure the length mismatches but not a gap in the middle: with item 2 missing its sound, the ids have to be 0, 1, 3 and 4, not 0 to 3. Building idList from the pictures that pass the check handles both cases with one rule, and the loop in InitShow already visits every picture, so it is the natural place to do it.

The five-round limit stays, as MaxRoundNum. If a set holds more than five complete items, the ids collected are the first five, which matches the present list, and the later pictures remain on screen as wrong choices. One difference is worth stating: a later picture whose item has a sprite but no sound is shown today and will be hidden. I accept that, since the rule for what counts as a usable item is then the same for every picture. If an earlier item is incomplete, a later complete one takes its round.

Once ids come from the data, the comparison with 5 has to go too, or a four-round scene would try to draw a fifth time from an empty list. Counting rounds separately is also redundant, because each round removes one id and an empty idList already means that the set is finished. So _rightNum disappears, and the decision moves to StartNextRound, which either calls RefreshId or logs the end and schedules ChangeScene. For a full set this gives five rounds followed by the same delayed scene change.

InitShow goes through StartNextRound as well, which settles the case of no playable items. If all pictures are hidden, idList is empty from the start and the scene change is scheduled after 2 seconds, rather than RefreshId being asked to draw from nothing. I prefer that to staying on an empty screen, because there is nothing a child could tap to leave it.

Positions need a little care. _oriPosList currently gets one entry per picture, in the same order as normalPicList. If the skip came before that Add, the two lists would drift apart, and anything pairing them by index or count would break. I therefore record the position first and only then decide whether to hide the picture. Hidden pictures also stay in normalPicList, so an id keeps pointing at the same picture and the same item.

Hiding is done with SetActive on the picture's own game object, which takes it off the screen and also stops its collider from receiving clicks. A silent gap would be hard for whoever assembles the set to notice, so each hidden picture produces a warning with its index. In InitSound I only skip missing clips; a sound whose item has no picture is still registered, since that is harmless and is what happens now. The file header, the note on idList and the comment beside the old comparison all speak of five fixed rounds, so they need to follow the new rule.

A test should pin down the complete five-item set first: five rounds, no repeats, no hidden pictures, one scene change. Then it should cover four items with five pictures, four pictures with five items, and a five-item set whose item 2 has no sound, each expecting four rounds and a normal ending. Finally, an empty item list should hide every picture and lead to the scene change without any round starting.

@@ -1,11 +1,12 @@
 /*
- * Runs the same five-round listen-and-pick pattern for the fs_9 set. Each round draws one unused
+ * Runs the same listen-and-pick pattern for the fs_9 set, in at most five rounds. Each round draws one unused
  * resource id, brings an empty car copy to inPos with the Spine animations in and stand, and plays
  * that item's sound while animating the speaker labaAni. Init registers every item sound with the
- * shared Foundation, then InitShow fills the pictures and starts the first round through
- * RefreshId. Click handles answers: a correct pick fades the picture, shows it on the car and
- * drives the car out. It then either starts the next round or, after the fifth, asks gamePhase to
- * change scene after 2 seconds. _canClick gates input between rounds.
+ * shared Foundation, then InitShow fills the pictures, hides those without a complete item and
+ * starts the first round through StartNextRound. Click handles answers: a correct pick fades the
+ * picture, shows it on the car and drives the car out. It then either starts the next round or,
+ * when no id is left, asks gamePhase to change scene after 2 seconds. _canClick gates input
+ * between rounds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,7 +21,10 @@
     {
         public PicBookGame_fs_9_GamePhase gamePhase;
         private bool _canClick;
-        private int _rightNum;
+        /// <summary>
+        /// Upper limit of rounds; a set with fewer playable items has fewer rounds.
+        /// </summary>
+        private const int MaxRoundNum = 5;
         private string _curreSoundName;
 
         public SkeletonAnimation labaAni;
@@ -29,10 +33,10 @@
             normalPicList;
 
         /// <summary>
-        /// Ids not yet asked; each RefreshId call removes one, so five rounds use up the list
-        /// without repeats.
-        /// </summary>
-        private List<int> idList = new List<int>() { 0, 1, 2, 3, 4 };
+        /// Ids not yet asked. InitShow fills it with playable items only and each RefreshId call
+        /// removes one, so the rounds use up the list without repeats.
+        /// </summary>
+        private List<int> idList = new List<int>();
 
         public SkeletonAnimation carAni;
         private List<Vector3> _oriPosList;
@@ -56,14 +60,53 @@
             _oriPosList = new List<Vector3>();
             for (int i = 0; i < normalPicList.Count; i++)
             {
+                // Recorded for hidden pictures too, so both lists keep the same indexes.
+                _oriPosList.Add(normalPicList[i].transform.position);
+                if (!IsPlayable(i))
+                {
+                    Debug.LogWarning("game 10 scene 1: no complete item for picture " + i + ", picture hidden");
+                    normalPicList[i].gameObject.SetActive(false);
+                    continue;
+                }
+
                 normalPicList[i].GetComponentInChildren<SpriteRenderer>().sprite = resPhase.resList[i].normalPic;
                 // Picture i gets resource i's sprite and index i, the value Click compares with
                 // _curreRightId.
                 normalPicList[i].GetComponent<PicBookGame_fs_9_ClickInfo>().index = i;
-                _oriPosList.Add(normalPicList[i].transform.position);
-            }
-
-            RefreshId();
+                if (idList.Count < MaxRoundNum)
+                {
+                    idList.Add(i);
+                }
+            }
+
+            StartNextRound();
+        }
+
+        /// <summary>
+        /// An item can be asked only if it exists and has both its picture and its sound.
+        /// </summary>
+        private bool IsPlayable(int id)
+        {
+            return id < resPhase.resList.Count
+                   && resPhase.resList[id].normalPic != null
+                   && resPhase.resList[id].sound != null;
+        }
+
+        /// <summary>
+        /// Starts a round while ids are left, otherwise ends the scene.
+        /// </summary>
+        private void StartNextRound()
+        {
+            if (idList.Count > 0)
+            {
+                RefreshId();
+            }
+            else
+            {
+                Debug.Log("结束");
+                //延迟一段时间转到下个场景
+                StartCoroutine(DoSthWaitSomeTime(2f, () => { gamePhase.ChangeScene(); }));
+            }
         }
 
 
@@ -130,7 +173,11 @@
             List<AudioClip> soundList = new List<AudioClip>();
             for (int i = 0; i < resPhase.resList.Count; i++)
             {
-                soundList.Add(resPhase.resList[i].sound);
+                // An item without a sound is never asked, so it has nothing to register.
+                if (resPhase.resList[i].sound != null)
+                {
+                    soundList.Add(resPhase.resList[i].sound);
+                }
             }
 
             gamePhase.Foundation.AddAudioClipToList(soundList);
@@ -186,19 +233,9 @@
                         {
                             // Destroying the copy before RefreshId keeps only one _curreCar alive.
                             Destroy(_curreCar.gameObject);
-                            _rightNum++;
-                            // RefreshId is called only while fewer than five rounds are done, so
-                            // it never draws from the emptied idList.
-                            if (_rightNum < 5)
-                            {
-                                RefreshId();
-                            }
-                            else
-                            {
-                                Debug.Log("结束");
-                                //延迟一段时间转到下个场景
-                                StartCoroutine(DoSthWaitSomeTime(2f, () => { gamePhase.ChangeScene(); }));
-                            }
+                            // StartNextRound ends the scene once idList is empty, so RefreshId
+                            // never draws from an emptied list.
+                            StartNextRound();
                         };
                     }));
                 }
